The health number on the HUD turns red once life drops to 20 or below, but it never turns back. After a heal or a respawn to full health it still shows a healthy value in red. It should return to its normal colour once life is above 20.

ChangervaluerLife does two separate things. It sets m_txtlife.color to Color.red when the value is 20 or below, and it writes the number when the value is 0 or more. Nothing in the method ever sets the colour back. Once a player has been at 20 or less, every later call keeps the red colour because nothing overwrites it. For example, a call with 15 gives a red "15", and a later call with 100 gives a red "100" under the present lines. Since the warning colour is meant to mark low health, this misleads the player for the rest of the match.

The fix needs an else branch that restores the colour. I don't want to hardcode Color.white, because the scene may style m_txtlife with some other colour. So I'll read m_txtlife.color once in Awake, before any health update can run, and store it in a private field. The else branch then writes that stored colour back. Awake already touches other HUD texts, such as m_txtnameplayer, so capturing the colour there fits the existing setup. Remembering the colour lazily inside ChangervaluerLife would be worse, because a first call at low health would store red as the "normal" colour.

The boundary stays exactly where it is. At 20 the text is red, and at 21 it goes back to normal. Negative values still fall under the `<= 20` branch, so they still turn the text red and still leave the last number on screen, as the comment says. A call with 0 followed by -5 therefore still shows a red "0". The number-writing condition doesn't change. The comment above the colour check has to mention the restore, and the new field gets a short summary like the other documented fields.

A test should check three things. Calling ChangervaluerLife with 10 and then 50 should leave m_txtlife.color equal to the colour the text had before the first call. Calling it with 20 should still give red. Calling it with 21 after a low value should restore the original colour.

@@ -112,6 +112,8 @@
 
 
         m_txtnameplayer.text = PhotonNetwork.playerName;
+        // Remember the life text's scene colour before any health update turns it red.
+        m_lifeNormalColor = m_txtlife.color;
         m_teamSelectGui = FindObjectOfType<TeamSelectGui>();
         // Only non-master clients learn bot mode from the room's C0 property here; the room
         // creator has the flag set already, as UIMatchmaking.CrateRoom does.
@@ -298,13 +300,24 @@
         m_txtArmor.text = m_value.ToString();
     }
 
+    /// <summary>
+    /// Colour of m_txtlife as set up in the scene, read in Awake and restored by ChangervaluerLife
+    /// when life rises above 20.
+    /// </summary>
+    private Color m_lifeNormalColor;
+
     public void ChangervaluerLife(int m_valuelife)
     {
-        // At 20 or below the text turns red. A negative value leaves the last number on screen,
+        // At 20 or below the text turns red, and above 20 it goes back to its normal colour, so a
+        // heal or respawn clears the warning. A negative value leaves the last number on screen,
         // but still turns the text red.
         if (m_valuelife <= 20)
         {
             m_txtlife.color = Color.red;
+        }
+        else
+        {
+            m_txtlife.color = m_lifeNormalColor;
         }
         if (m_valuelife >= 0)
         {
